Every status effect in BuffSystem is spawned by its own copy of the same code: seven card effects, five hit effects and the ice buff object each repeat the position lookup, the offset, the rotation, the parent argument and the pool call. Moving the cards or changing how they are parented means finding every copy, and one missed copy shows up only on screen. Placement and spawning for each family of effects should be settled in one place, so that a new effect needs little more than its prefab name. All public methods, positions, parents and forwarded values must stay exactly as they are.

Each of the seven card effects goes through a private method of its own, from GetEffect_AtkUp to GetAtkSpeed. Every one reads target.Transform.position, asks Breed.instance for a prefab by name, spawns it at an offset of (0, 2, -1f) with a zero rotation under DataSource.PoolTransform, and calls one method on the BuffHit component. Between these bodies only the prefab name and the BuffHit method differ.

The hit effects follow the same pattern with two variations. They pass null as the parent, and the poison effect sits at a height of 4 instead of 2. The BuffIce object is a third variant: null parent again, but no offset at all. That makes thirteen spawn calls, and the few real differences are buried among identical arguments.

The cost is in maintenance, not in a wrong result today. If the cards need to sit half a unit higher, seven literals have to change together, and the hit effects hold four more copies of the same vector. A reader also has to compare long argument lists by eye to learn that poison is deliberately higher, or that cards and hits are parented differently.

I want two small spawn helpers, because the code contains two real families. SpawnCard covers the cards: fixed offset, pool parent, and it returns the BuffHit component, since that is the only thing any card uses. SpawnEffect covers everything spawned with a null parent. It takes the offset as an argument and returns the GameObject, because fire, thunder and poison need both BuffHit and Buff from the same object.

A single helper with a parent parameter is the obvious alternative. I prefer not to, because every call would then have to state the parent again, which is exactly the detail I want settled once. It would also turn the literal null into a typed argument passed on to Spawn. Keeping the literal in one helper and DataSource.PoolTransform in the other leaves both Spawn calls with the argument forms they have now.

Another option is a table that maps an effect name to a delegate for its BuffHit method. That hides the calls behind data and gains little, since each BuffHit method has its own name and the list is short. A direct call such as SpawnCard("Death", target).GoDeath(target, durationTime) stays searchable and is checked by the compiler.

With SpawnCard in place, the seven private card methods would each hold a single line. Keeping them would mean a public method that forwards to a private method that forwards to the helper. So the public methods AddBuff_AtkUp, AddHpCurrent, AddCritical, AddCurtailDamage, AddIceBuff, AddDeath and AddAtkSpeed call the helper themselves, and the private layer goes. Their signatures do not change, so a skill that passes DataSource.SkillBuffDuration to AddBuff_AtkUp needs no adjustment.

The elemental hit methods stay as they are named. GetEffect_Fire, GetEffect_Thunder and GetEffect_Poinson each do two things with the spawned object, handing the target and the duration first to BuffHit and then to Buff, so they still earn a method. Only the spawn part of each body shrinks to one line, and the order of the two component calls is untouched.

The offsets become two named values: EffectOffset for (0, 2, -1f) and PoisonOffset for (0, 4, -1f). The cards and the ordinary hits share the first because they hold the same vector today. If someone later wants to move only the cards, SpawnCard is the one place to do it. The poison height becomes a visible choice at its call instead of one digit that differs inside a long line.

Take AddDeath with a target standing at (1, 0, 3) and a value of 5. Under the present lines GetDeath reads that position, spawns "Death" at (1, 2, 2) under DataSource.PoolTransform and calls GoDeath(target, 5). Under the new lines SpawnCard adds EffectOffset to the same position, gets the same (1, 2, 2) and the same parent, and AddDeath calls GoDeath(target, 5) on the component it gets back.

For the same target, the poison effect currently spawns at (1, 4, 2) with a null parent. Passing PoisonOffset to SpawnEffect gives (1, 4, 2) again, and GoHit_Poison and GoBuff_Poison still receive the summed duration. The BuffIce object uses Vector3.zero as its offset, so it lands at (1, 0, 3), the target's own position, as it does now.

Failure cases keep their character. The helpers read the target position before they touch Breed.instance, which is the present order, so a null target still fails before anything is taken from the pool. A card prefab without a BuffHit component still ends in a null reference at the method call, only one frame further out. I do not add a check for that, because quietly skipping an effect would change what the game does with a misconfigured prefab.

Two comments have to travel with the code. The explanation of where cards spawn belongs on SpawnCard, and the remark that hit effects pass null as the parent belongs on SpawnEffect, where it now covers the ice buff object as well. The note that BuffIce has no offset stays beside its call, because Vector3.zero alone does not say that this is intended.

A test should pin down placement and parenting for each effect name: the seven cards at the shared offset under DataSource.PoolTransform, four hits at that offset with a null parent, poison at height 4, and BuffIce at the target itself. It should also check that each public card method reaches its own BuffHit method with the int unchanged, since a mismatched prefab name and method is the likeliest slip here. Such a test probably needs a scene with the Breed pool set up, so a play mode test looks like the natural home.

@@ -93,43 +93,43 @@
 		// These wrappers pass durationTime through unchanged, with no base duration added, no
 		// death check and no immunity roll; the matching BuffHit method decides what the number
 		// means.
-		GetEffect_AtkUp(target, durationTime);
+		SpawnCard("AtkUp", target).GoBuff_AtkUp(target, durationTime);
 	}
 	
 	//立即恢复目标多少生命
 	public static void AddHpCurrent(HeroManager target, int durationTime =0)
 	{
-		GetHpCurrent(target, durationTime);
+		SpawnCard("HpCurrent", target).GoHpCurrent(target, durationTime);
 	}
 	
 	//增加目标多少暴击值
 	public static void AddCritical(HeroManager target, int durationTime =0)
 	{
-		GetCritical(target, durationTime);
+		SpawnCard("Critical", target).GoCritical(target, durationTime);
 	}
 	
 	//减少目标受到的伤害
 	public static void AddCurtailDamage(HeroManager target, int durationTime =0)
 	{
-		GetCurtailDamage(target, durationTime);
+		SpawnCard("CurtailDamage", target).GoCurtailDamage(target, durationTime);
 	}
 	
 	//全属性值-X%
 	public static void AddIceBuff(HeroManager target, int durationTime =0)
 	{
-		GetIceBuff(target, durationTime);
+		SpawnCard("IceBuff", target).GoIceBuff(target, durationTime);
 	}
 	
 	//秒杀
 	public static void AddDeath(HeroManager target, int durationTime =0)
 	{
-		GetDeath(target, durationTime);
+		SpawnCard("Death", target).GoDeath(target, durationTime);
 	}
 	
 	//增加速度
 	public static void AddAtkSpeed(HeroManager target, int durationTime =0)
 	{
-		GetAtkSpeed(target, durationTime);
+		SpawnCard("AtkSpeed", target).GoAtkSpeed(target, durationTime);
 	}
 	//--------------------//--------clear-----------------------
 	//清除debuff
@@ -160,90 +160,46 @@
 
 	//--------------------//--------GetEffect-----------------------
 	
-	//获得增加攻击力效果卡
-	private static void GetEffect_AtkUp(HeroManager target, int durationTime)
+	//效果卡和击中特效相对目标的偏移
+	private static readonly Vector3 EffectOffset = new Vector3(0, 2, -1f);
+
+	//中毒特效的偏移, 比其他特效更高
+	private static readonly Vector3 PoisonOffset = new Vector3(0, 4, -1f);
+
+	//生成效果卡
+	private static BuffHit SpawnCard(string prefabName, HeroManager target)
 	{
 		// Card-style effects spawn two units up and one unit toward negative z from the target,
-		// with DataSource.PoolTransform as the Spawn parent argument, and BuffHit gets the target
-		// plus the raw value.
+		// with DataSource.PoolTransform as the Spawn parent argument. The caller picks the BuffHit
+		// method and hands it the target plus the raw value.
 		Vector3 pos = target.Transform.position;
-		GameObject effectBuff = Breed.instance.Get("AtkUp")
-			.Spawn(pos + new Vector3(0, 2, -1f), Quaternion.Euler(Vector3.zero), DataSource.PoolTransform, false);
-		effectBuff.GetComponent<BuffHit>().GoBuff_AtkUp(target, durationTime);
-	}
-	
-	//获得恢复生命值效果卡
-	private static void GetHpCurrent(HeroManager target, int durationTime)
-	{
+		GameObject effectBuff = Breed.instance.Get(prefabName)
+			.Spawn(pos + EffectOffset, Quaternion.Euler(Vector3.zero), DataSource.PoolTransform, false);
+		return effectBuff.GetComponent<BuffHit>();
+	}
+
+	//生成击中特效和buff物体
+	private static GameObject SpawnEffect(string prefabName, HeroManager target, Vector3 offset)
+	{
+		// Unlike the card-style effects, the hit effects and the ice Buff object pass null as the
+		// Spawn parent argument. The whole object is returned because some prefabs carry both a
+		// BuffHit and a Buff component.
 		Vector3 pos = target.Transform.position;
-		GameObject effectBuff = Breed.instance.Get("HpCurrent")
-			.Spawn(pos + new Vector3(0, 2, -1f), Quaternion.Euler(Vector3.zero), DataSource.PoolTransform, false);
-		effectBuff.GetComponent<BuffHit>().GoHpCurrent(target, durationTime);
-	}
-	
-	//获得暴击数值效果卡
-	private static void GetCritical(HeroManager target, int durationTime)
-	{
-		Vector3 pos = target.Transform.position;
-		GameObject effectBuff = Breed.instance.Get("Critical")
-			.Spawn(pos + new Vector3(0, 2, -1f), Quaternion.Euler(Vector3.zero), DataSource.PoolTransform, false);
-		effectBuff.GetComponent<BuffHit>().GoCritical(target, durationTime);
-	}
-	
-	//获得伤害减少效果卡
-	private static void GetCurtailDamage(HeroManager target, int durationTime)
-	{
-		Vector3 pos = target.Transform.position;
-		GameObject effectBuff = Breed.instance.Get("CurtailDamage")
-			.Spawn(pos + new Vector3(0, 2, -1f), Quaternion.Euler(Vector3.zero), DataSource.PoolTransform, false);
-		effectBuff.GetComponent<BuffHit>().GoCurtailDamage(target, durationTime);
-	}
-	
-	//获得全部属性减少效果卡
-	private static void GetIceBuff(HeroManager target, int durationTime)
-	{
-		Vector3 pos = target.Transform.position;
-		GameObject effectBuff = Breed.instance.Get("IceBuff")
-			.Spawn(pos + new Vector3(0, 2, -1f), Quaternion.Euler(Vector3.zero), DataSource.PoolTransform, false);
-		effectBuff.GetComponent<BuffHit>().GoIceBuff(target, durationTime);
-	}
-	
-	//获得秒杀效果卡
-	private static void GetDeath(HeroManager target, int durationTime)
-	{
-		Vector3 pos = target.Transform.position;
-		GameObject effectBuff = Breed.instance.Get("Death")
-			.Spawn(pos + new Vector3(0, 2, -1f), Quaternion.Euler(Vector3.zero), DataSource.PoolTransform, false);
-		effectBuff.GetComponent<BuffHit>().GoDeath(target, durationTime);
-	}
-	
-	
-	//获得速度增加效果卡
-	private static void GetAtkSpeed(HeroManager target, int durationTime)
-	{
-		Vector3 pos = target.Transform.position;
-		GameObject effectBuff = Breed.instance.Get("AtkSpeed")
-			.Spawn(pos + new Vector3(0, 2, -1f), Quaternion.Euler(Vector3.zero), DataSource.PoolTransform, false);
-		effectBuff.GetComponent<BuffHit>().GoAtkSpeed(target, durationTime);
+		return Breed.instance.Get(prefabName)
+			.Spawn(pos + offset, Quaternion.Euler(Vector3.zero), null, false);
 	}
 
 	//获得冰击效果卡
 	private static void GetEffect_Ice(HeroManager target)
 	{
-		Vector3 pos = target.Transform.position;
-		// Unlike the card-style effects, the hit effects pass null as the Spawn parent argument.
-		GameObject effectBuff = Breed.instance.Get("IceHit")
-            .Spawn(pos + new Vector3(0, 2, -1f), Quaternion.Euler(Vector3.zero), null, false);
-        effectBuff.GetComponent<BuffHit>().GoHit_Ice();
+		SpawnEffect("IceHit", target, EffectOffset).GetComponent<BuffHit>().GoHit_Ice();
 	}
 	
 	
 	//点燃buff
 	private static void GetEffect_Fire(HeroManager target, int durationTime)
 	{
-		Vector3 pos = target.Transform.position;
-		GameObject effectBuff = Breed.instance.Get("FireHit")
-			.Spawn(pos + new Vector3(0, 2, -1f), Quaternion.Euler(Vector3.zero), null, false);
+		GameObject effectBuff = SpawnEffect("FireHit", target, EffectOffset);
 		// Both components sit on the same spawned FireHit object, and both receive the same summed
 		// duration.
 		effectBuff.GetComponent<BuffHit>().GoHit_Fire(target, durationTime);
@@ -253,9 +209,7 @@
 	//雷击
 	private static void GetEffect_Thunder(HeroManager target, int durationTime)
 	{
-        Vector3 pos = target.Transform.position;
-        GameObject effectBuff = Breed.instance.Get("ThunderHit")
-            .Spawn(pos + new Vector3(0, 2, -1f), Quaternion.Euler(Vector3.zero), null, false);
+        GameObject effectBuff = SpawnEffect("ThunderHit", target, EffectOffset);
         effectBuff.GetComponent<BuffHit>().GoHit_Thunder(target, durationTime);
 		effectBuff.GetComponent<Buff>().GoBuff_Thunder(target, durationTime);
 	}
@@ -264,9 +218,7 @@
 	//中毒
 	private static void GetEffect_Poinson(HeroManager target, int durationTime)
 	{
-		Vector3 pos = target.Transform.position;
-		GameObject effectBuff = Breed.instance.Get("PoisonHit")
-			.Spawn(pos + new Vector3(0, 4, -1f), Quaternion.Euler(Vector3.zero), null, false);
+		GameObject effectBuff = SpawnEffect("PoisonHit", target, PoisonOffset);
 		effectBuff.GetComponent<BuffHit>().GoHit_Poison(target, durationTime);
 		effectBuff.GetComponent<Buff>().GoBuff_Poison(target, durationTime);
 	}
@@ -274,22 +226,15 @@
 	//每回合恢复生命
 	private static void GetEffect_HpRecover(HeroManager target)
 	{
-		Vector3 pos = target.Transform.position;
-		GameObject effectBuff = Breed.instance.Get("HpRecover")
-			.Spawn(pos + new Vector3(0, 2, -1f), Quaternion.Euler(Vector3.zero), null, false);
-		effectBuff.GetComponent<BuffHit>().GoHit_HpRecover();
+		SpawnEffect("HpRecover", target, EffectOffset).GetComponent<BuffHit>().GoHit_HpRecover();
 	}
 
 	//--------------------//--------CreatBuff-----------------------
 	//冰冻
 	private static void CreatBuff_Ice(HeroManager target, int durationTime)
 	{
-		Vector3 pos = target.Transform.position;
 		// The ice Buff object spawns at the target position itself, with no offset.
-		GameObject effectBuff = Breed.instance.Get("BuffIce")
-			.Spawn(pos, Quaternion.Euler(Vector3.zero), null, false);
-		
-		effectBuff.GetComponent<Buff>().GoBuff_Ice(target, durationTime);
+		SpawnEffect("BuffIce", target, Vector3.zero).GetComponent<Buff>().GoBuff_Ice(target, durationTime);
 	}
 	
 	//点燃buff
